The scene-flow tests judge a fade at a few chosen moments. The trip to the start menu checks that the screen has begun to darken, then only the end state. The pause test waits out the hatch and the Recuperacoon without checking the fade at all. A flicker, a second dip or a scene swapped in plain view would pass. I want the hatch, the Recuperacoon, the return to the start menu, and asking for the already active scene checked on every frame. Keep all existing checks, since players would notice these glitches first.

The class comment already names the weakness: the waits are timed against the fades, so each check is a snapshot. That is fine for asking whether the screen is dark at some moment, but it says nothing about the frames on either side. A fade is a promise about a whole stretch of time. The screen darkens once, the swap happens behind full black, and it clears once.

The return to the start menu shows the gap well. After the click it waits 0.3 s and requires an alpha above zero, steps sixty single frames looking only for the Start HUD state, waits another second, and then looks at what is loaded. Nothing in that stretch requires the screen to become fully dark, or to be clear again at the end.

The pause test is looser still about fades. Once Escape has been refused during the hatch change it waits 2 s, and during the Recuperacoon fade it waits 5 s, purely to get past them. If the refused Escape upset the running fade, this test would carry on as long as the following clicks still worked.

The third case is the request for the scene that is already active. It waits 0.5 s and then confirms that no change is running and that LastScene has not moved. A short dip of the screen that is over before the wait ends would leave both of those true.

Take a menu trip whose sampled alphas are 0.4, 0.7, 0.2, 1, 1, 0.5, 0, spread so that the 0.3 s check lands on any of the first few. Today that passes, because the only alpha requirement is being above zero. Under the new rule the first fully dark sample is index 3, and the move from 0.7 to 0.2 at index 2 is a fall before it, so it fails with "The fade turned back at frame 2".

For the already active scene, suppose the alpha reads 0.2 on the tenth of thirty frames and 0 on all the others, with the change flag false by the end. The present assertions accept that. With every sample required to be zero, the tenth one fails.

I could add more waits with more range checks, but that only narrows the gaps and ties the tests harder to exact durations. What I want to state has no times in it: up to the first fully dark frame the alpha never falls, after it the alpha never rises, and the last sample is zero. So I record every frame and judge the recording afterwards. The menu test already steps the engine one frame at a time, so this is a method the tests already use.

The recorder is a small private nested class, FadeTrace. Each step stores the fade alpha, the loaded scene names and whether a scene change is running. It accumulates over several runs, which lets the existing mid-way checks stay between them. In the menu test the alpha check and the search for the Start state keep their places, and the recording simply continues around them.

For the swap I check only frames where something can be seen. Before the first fully dark frame the old scene must be loaded beside the global module, and from the first clearing frame onward the new one must be. I leave the fully dark frames open on purpose. There the old scene may be gone with the new one not in yet, and how many frames that takes is the loader's business. The Recuperacoon is different because no scene should change at all, so it gets a further check that the loaded set is the same on every frame, dark ones included.

The recording does not have to begin at the click. In the pause test it begins after the refused Escape, with the fade already part way. For that reason I do not demand that the first sample is zero, only that full darkness comes later than the first sample. That catches a fade that jumps straight to black on the first recorded frame and still permits a late start.

Frame counts replace seconds where I record. I take sixty frames to the second, which is probably how the harness steps, so 0.3 s becomes 18 frames, 0.5 s becomes 30 and 1 s becomes 60. The hatch case in the pause test gets 150 frames instead of 2 s, since it now has to see the screen fully clear and not merely be past the swap. The 5 s one becomes 300. In the menu test I keep the old moment for the existing end checks and record 30 more frames before judging the fade, so those checks are not given extra time.

Two separate tests carry the full stories from the click. The hatch one runs 180 frames and requires a single dip from the first scene to the hive. The Recuperacoon one runs 330 frames and watches the wake-up blink too: whenever the eyes are at all closed, the fade must already be at zero, and the blink must happen at least once. Without that last condition a missing blink would slip through a check that only applies while it plays.

There are things to confirm when this runs. The check for full darkness compares with exactly 1, which relies on the fade ending on that value for at least one sampled frame; a coroutine that finishes and starts clearing within one step could skip it. I expect it to hold, because the swap probably takes some frames of its own. The start menu must also end at alpha zero, which a visible menu implies but these tests have not required so far. A failure in either place would need looking at in the game code before anyone relaxes the test.

The messages matter as well, since a bare false from a run of 180 frames is useless. The dark, clearing and turn-back checks each say what went wrong, and the last one gives the frame index. The class comment needs a word about the frame sampling, because it currently describes the timed waits as the way transitions are observed. Nothing outside the tests changes.

@@ -18,7 +18,8 @@
     /// chalkboard, screen effects and the debug menus through the shared singletons. The static
     /// properties and helpers re-read GameManager, SceneWrangler and SceneManager on every use, so
     /// they stay valid after a scene swap. The waits are timed against the fades and animations, so
-    /// a shorter wait can catch a transition half done. Every test ends by requiring that the
+    /// a shorter wait can catch a transition half done; where the whole fade matters, a FadeTrace
+    /// samples every frame of it instead. Every test ends by requiring that the
     /// engine logged no exception. One test also writes a small PNG, built in memory with its own
     /// chunk and checksum code, into the data folder before the game starts.
     /// </summary>
@@ -77,6 +78,68 @@
         /// clip, which separates ambient loops from one-shot sounds.
         /// </summary>
         private static bool LoopPlaying(string clip) => GameManager.instance.AudioSourceManager.GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying && a.loop && a.clip.name == clip);
+
+        /// <summary>
+        /// Steps the engine and keeps what every frame looked like: how dark the fade was, which
+        /// scenes were loaded and whether a scene change was running. The asserts then judge the
+        /// whole run, including the frames between the timed checks of a test.
+        /// </summary>
+        private sealed class FadeTrace
+        {
+            private readonly List<(float alpha, string[] loaded, bool changing)> _frames = new List<(float alpha, string[] loaded, bool changing)>();
+
+            /// <summary>
+            /// Records the given number of frames after those already recorded.
+            /// </summary>
+            public void Run(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Step();
+                    _frames.Add((Wrangler.GetCurrentFadeAlpha(), Loaded, Wrangler.IsSceneChangeInProgress()));
+                }
+            }
+
+            /// <summary>
+            /// Requires a single dip to full black and back to clear, with only the old scene
+            /// loaded before the black and only the new one after it. The recording may start part
+            /// way into the fade-out.
+            /// </summary>
+            public void AssertOneFade(string from, string to)
+            {
+                int dark = _frames.FindIndex(f => f.alpha == 1f);
+                Assert.True(dark > 0, "The screen never darkened to full black");
+                int clearing = _frames.FindIndex(dark, f => f.alpha < 1f);
+                Assert.True(clearing > dark, "The screen never cleared again");
+                for (int i = 1; i < _frames.Count; i++)
+                {
+                    float change = _frames[i].alpha - _frames[i - 1].alpha;
+                    Assert.True(i <= dark ? change >= 0f : change <= 0f, "The fade turned back at frame " + i);
+                }
+                Assert.Equal(0f, _frames.Last().alpha);
+                // The fully dark frames between the two are left open, since the swap itself may
+                // take any number of them.
+                Assert.All(_frames.Take(dark), f => Assert.Equal(new[] { Scenes.GlobalModule, from }, f.loaded));
+                Assert.All(_frames.Skip(clearing), f => Assert.Equal(new[] { Scenes.GlobalModule, to }, f.loaded));
+            }
+
+            /// <summary>
+            /// Requires the same gameplay scene on every frame, the dark ones included.
+            /// </summary>
+            public void AssertSceneKept(string scene)
+            {
+                Assert.All(_frames, f => Assert.Equal(new[] { Scenes.GlobalModule, scene }, f.loaded));
+            }
+
+            /// <summary>
+            /// Requires a clear screen and no running scene change on every frame.
+            /// </summary>
+            public void AssertNoFade()
+            {
+                Assert.All(_frames, f => Assert.Equal(0f, f.alpha));
+                Assert.DoesNotContain(_frames, f => f.changing);
+            }
+        }
 
         [Fact]
         public void A2_DoorFadesOutSwapsScenesAdditivelyThenFadesInWithMusicAndArrival()
@@ -115,6 +178,20 @@
         }
 
         [Fact]
+        public void A2_DoorFadeDipsOnceAndHidesTheSwapOnEveryFrame()
+        {
+            NewGame();
+            FadeTrace trace = new FadeTrace();
+
+            // 180 frames are 3 s, which leaves some clear frames after the fade-in.
+            Assert.True(Host.Click("Hive Hatch"));
+            trace.Run(180);
+            trace.AssertOneFade(Scenes.FirstScene, Scenes.XefrosStart);
+            Assert.False(Wrangler.IsSceneChangeInProgress());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void A2_ActiveSceneWithoutForceChangesNothingAndLeavesPauseAndQuickloadUsable()
         {
             ToHive();
@@ -124,7 +201,10 @@
             // Asking for the scene that is already active, with no force flag, must start no
             // transition and leave LastScene pointing at the first scene.
             GameManager.instance.ChangeScene(Scenes.XefrosStart);
-            Host.Wait(0.5f);
+            FadeTrace trace = new FadeTrace();
+            trace.Run(30);
+            trace.AssertNoFade();
+            trace.AssertSceneKept(Scenes.XefrosStart);
             Assert.False(Wrangler.IsSceneChangeInProgress());
             Assert.Equal(Scenes.FirstScene, Wrangler.LastScene);
             Assert.Equal(new[] { Scenes.GlobalModule, Scenes.XefrosStart }, Loaded);
@@ -173,6 +253,32 @@
         }
 
         [Fact]
+        public void A2_TriggerFadeDipsOnceKeepsTheSceneAndBlinksOnlyOnAClearScreen()
+        {
+            ToHive();
+            PostProcess.BlinkEffect blink = GameManager.instance.MainCamera.GetComponent<PostProcess.BlinkEffect>();
+            FadeTrace trace = new FadeTrace();
+            bool blinked = false;
+
+            // 330 frames are 5.5 s, enough for the fade and the wake-up blink after it.
+            Assert.True(Host.Click("Recuperacoon"));
+            for (int frame = 0; frame < 330; frame++)
+            {
+                trace.Run(1);
+                if (blink.Closed > 0f)
+                {
+                    blinked = true;
+                    Assert.Equal(0f, Wrangler.GetCurrentFadeAlpha());
+                }
+            }
+            Assert.True(blinked);
+            trace.AssertOneFade(Scenes.XefrosStart, Scenes.XefrosStart);
+            trace.AssertSceneKept(Scenes.XefrosStart);
+            Assert.False(Wrangler.IsFadeInProgress());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void A3_ArrivalPutsThePartyAtTheSpawnPointForTheLastSceneWithTintHudAmbientOrthoAndCamera()
         {
             ToHive();
@@ -239,19 +345,20 @@
             // Leaving from the pause menu restores time at once, since the fade needs time
             // running.
             Assert.Equal(1f, Time.timeScale);
-            Host.Wait(0.3f);
+            FadeTrace trace = new FadeTrace();
+            trace.Run(18);
             Assert.True(Wrangler.GetCurrentFadeAlpha() > 0f);
             bool startState = false;
             // The Start HUD state may last only a few frames, so 60 single frames are stepped and
             // the flag is ORed so that any one hit counts.
             for (int frame = 0; frame < 60; frame++)
             {
-                Engine.Step();
+                trace.Run(1);
                 startState |= Hud.State == HudState.Start;
             }
             Assert.True(startState);
 
-            Host.Wait(1f);
+            trace.Run(60);
             // After the return the start menu sits beside the global module, the HUD is inactive
             // and the hive's ambient loop has stopped.
             Assert.Equal(new[] { Scenes.GlobalModule, Scenes.StartMenu }, Loaded);
@@ -259,6 +366,10 @@
             Assert.False(LoopPlaying("Hive Hum"));
             Assert.False(Wrangler.IsSceneChangeInProgress());
             Assert.Empty(Engine.Exceptions);
+
+            // Half a second more lets the fade-in finish before the whole trip is judged.
+            trace.Run(30);
+            trace.AssertOneFade(Scenes.XefrosStart, Scenes.StartMenu);
 
             // The New Game, then Decline path must work again after the cleanup and bring the HUD
             // back in the first scene.
@@ -477,16 +588,21 @@
             Assert.True(Wrangler.IsSceneChangeInProgress());
             Host.Key(KeyCode.Escape);
             Assert.False(Hud.IsPauseMenuActive());
-            // The 2 s finishes the hatch swap into the hive before the fade case.
-            Host.Wait(2f);
+            // The refused Escape must not disturb the fade either; 150 frames finish the hatch
+            // swap into the hive before the fade case.
+            FadeTrace door = new FadeTrace();
+            door.Run(150);
+            door.AssertOneFade(Scenes.FirstScene, Scenes.XefrosStart);
 
             Assert.True(Host.Click("Recuperacoon"));
             Host.Wait(0.5f);
             Host.Key(KeyCode.Escape);
             Assert.False(Hud.IsPauseMenuActive());
-            // The 5 s covers the whole fade-and-blink sequence, which the fade test times as
-            // ending by 5.1 s.
-            Host.Wait(5f);
+            // The 300 frames, 5 s, cover the whole fade-and-blink sequence, which the fade test
+            // times as ending by 5.1 s.
+            FadeTrace sleep = new FadeTrace();
+            sleep.Run(300);
+            sleep.AssertOneFade(Scenes.XefrosStart, Scenes.XefrosStart);
 
             // A 1 s action pause also blocks Escape; the 1.5 s wait outlasts it.
             GameManager.instance.PauseAllHeroeActions(1f);
